The spraying configuration screen keeps polygon, line and point shape information in three collections and two shape maps, but the view cannot tell how much shape information is loaded, or whether there is any at all, without counting the collections itself. There is also no way to discard what is loaded: clearing the collections and resetting both maps is left to whoever remembers all five. The screen should expose per-kind and total counts that stay current as the collections change, plus a command that discards all shape information at once. Derived screens should be able to extend that command.

Today the model builds two separate ShapeMap instances in its constructor and exposes three get-only ObservableCollection properties for polygon, line and point shape information. The doc comment on those collections explains the design: views bind to one instance for the model's lifetime, and contents change through the collections themselves, which raise their own change events. The only other behaviour is the two electronics commands, which wrap the virtual methods TaskObterEletronica and TaskAlterarEletronica, and FuncaoVoltar, which pops the screen through NavigationController.

That leaves two gaps. First, a view that wants to show "3 polygons, 0 lines, 2 points" or hide a panel when nothing is loaded has to bind to each collection's Count or run a converter. A plain Count binding on a collection is fragile, and nothing on the model itself says "there is shape information". Second, to start over a caller has to clear three collections and replace two maps by hand. Nothing groups those steps, so it is easy to clear the collections and leave a stale map behind.

I want the model to own both concerns. For the counts, I add read-only properties QuantidadeDeInformacaoShapePoligono, QuantidadeDeInformacaoShapeLinha and QuantidadeDeInformacaoShapePonto, each computed from its collection's Count. There is also a total and a PossuiInformacaoShape flag that is true when the total is above zero. Computing them from the collections, instead of keeping separate counters, means they can never drift from the real contents.

Computed properties need notifications. I subscribe one handler, AoAlterarColecaoDeInformacaoShape, to the CollectionChanged event of all three collections in the constructor. The collections are get-only and initialised with `[]` in their property initialisers, which run before the constructor body, so they exist when I subscribe. Because they can never be replaced, the subscription never has to move to a new instance. That is the payoff of the get-only design the existing comment describes. The handler identifies the sender with ReferenceEquals against each collection and raises OnPropertyChanged for that kind's count. It then raises the total and the flag. OnPropertyChanged is already used by the ShapeMap setters with nameof, so I call it the same way.

Not every collection change moves a count. Move and Replace keep the number of items the same, so the handler returns early for those two actions and raises nothing. Add, Remove and Reset all fall through. Reset matters because Clear raises it, and a cleared collection must report zero. Clear on an already empty collection still raises Reset, so the handler then sends notifications for values that did not change. That is harmless: a binding re-reads the same zero.

For discarding, I considered a public method the view calls directly, as FuncaoVoltar is. But the screen already exposes its actions to the view as ICommand properties built on SynchronizedCommand with SynchronizationBehavior.Reject. A new ComandoLimparInformacaoShape built the same way fits the existing binding style. Reject also means a second tap while a clear is running is turned away, just as for the electronics commands.

The command wraps a protected virtual TaskLimparInformacaoShape. It clears the three collections and assigns a fresh ShapeMap to both ShapeMap and ShapeMapKdTree, keeping them separate instances as the constructor does. Making it virtual mirrors the electronics methods. A derived screen that holds extra shape-related state can override it, call the base, and clear its own data as well. As with the others, the delegate binds the virtual method, so the command runs the most-derived override. The constructor comment said the commands run overrides rather than "the empty defaults below". That is no longer accurate for a default that does real work, so I reword it.

The map assignments go through the existing setters, which compare with the static Equals before storing. If ShapeMap's own Equals treats two empty maps as equal, replacing an empty map with a new empty map stores nothing and raises nothing. That is correct, since nothing observable changed. If ShapeMap only has reference equality, the new instance is stored and notified. Either way the behaviour stays within what the setters already promise, and I do not touch them.

Threading is the main edge case. ObservableCollection changes should happen on the thread the view binds from. The commands are created with the same trailing true flag as the electronics commands, and that flag probably keeps execution on the captured context. TaskLimparInformacaoShape does all its work synchronously and returns Task.CompletedTask, so no continuation can land on another thread. Notifications from the handler are raised on whatever thread mutated the collection. That matches how the collections already behave for their own CollectionChanged.

For example, suppose the collections hold 3 polygons, 0 lines and 2 points. Today the model exposes nothing about that; the view only has the collections. With the new properties, QuantidadeDeInformacaoShapePoligono is 3, QuantidadeDeInformacaoShapeLinha is 0, QuantidadeDeInformacaoShapePonto is 2, QuantidadeTotalDeInformacaoShape is 5 and PossuiInformacaoShape is true. Adding one point raises change notifications for the point count, the total and the flag, giving 3, 0, 3, 6 and true. Executing ComandoLimparInformacaoShape clears all three collections, each raising Reset, and leaves 0, 0, 0, 0 and false, with both maps replaced.

The header comment describes the class as holding maps, collections and two electronics commands whose methods do nothing. I extend it to mention the clearing command and the counts, and I keep the claim about the electronics defaults confined to those two methods. The collections' doc comment gains a sentence saying the counts follow their change events. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. Everything else comes from what the file already uses. No existing member changes name or signature. The two derived screens that inherit from this class keep compiling, and a test that only checks the top of the navigation stack is assignable to this type is unaffected.

A test should pin down several things: counts and the flag after adds and removes; that a Move raises no count notifications; that the clear command empties every collection and replaces both maps; and that an override of TaskLimparInformacaoShape is the one the command runs.

@@ -1,12 +1,15 @@
 /*
  * Abstract spraying configuration screen model that holds two shape maps and three observable
  * collections of polygon, line and point shape information for binding, plus two electronics
- * commands. The commands are created in the constructor over virtual methods that do nothing here,
- * so a derived class decides what obtaining and changing the electronics does. FuncaoVoltar
- * removes this screen from the navigation stack.
+ * commands and a command that discards all loaded shape information. The commands are created in
+ * the constructor over virtual methods. The electronics methods do nothing here, so a derived
+ * class decides what obtaining and changing the electronics does. Per-kind and total counts of
+ * shape information follow the collections and notify when they change. FuncaoVoltar removes
+ * this screen from the navigation stack.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Aplicativos;
@@ -40,15 +43,22 @@
 		ShapeMapKdTree = new ShapeMap();
 		
 		// The delegates bind virtual methods, so each command runs the most-derived override when
-		// invoked, not the empty defaults below.
+		// invoked, not the defaults below.
 		ComandoObterEletronica = new SynchronizedCommand(TaskObterEletronica , SynchronizationBehavior.Reject, true);
 		ComandoAlterarEletronica = new SynchronizedCommand(TaskAlterarEletronica , SynchronizationBehavior.Reject, true);
+		ComandoLimparInformacaoShape = new SynchronizedCommand(TaskLimparInformacaoShape , SynchronizationBehavior.Reject, true);
+
+		// The collections are get-only, so one subscription each lasts for the model's lifetime.
+		ColecaoDeInformacaoShapePoligono.CollectionChanged += AoAlterarColecaoDeInformacaoShape;
+		ColecaoDeInformacaoShapeLinha.CollectionChanged += AoAlterarColecaoDeInformacaoShape;
+		ColecaoDeInformacaoShapePonto.CollectionChanged += AoAlterarColecaoDeInformacaoShape;
 	}
 
 	public ModeloAplicacaoControladorPulverizacao ModeloAplicacaoControladorPulverizacao { get; }
 	
 	public System.Windows.Input.ICommand ComandoObterEletronica { get; }
 	public System.Windows.Input.ICommand ComandoAlterarEletronica { get; }
+	public System.Windows.Input.ICommand ComandoLimparInformacaoShape { get; }
 
 	public ShapeMap ShapeMap
 	{
@@ -76,17 +86,42 @@
 
 	/// <summary>
 	/// Get-only, so views bind to one instance for the model's lifetime. Contents change through
-	/// the collection itself, which raises its own change events.
+	/// the collection itself, which raises its own change events. Those events also drive the
+	/// count properties below.
 	/// </summary>
 	public ObservableCollection<InformacaoShapePoligono> ColecaoDeInformacaoShapePoligono { get; } = [];
 	public ObservableCollection<InformacaoShapeLinha> ColecaoDeInformacaoShapeLinha { get; } = [];
 	public ObservableCollection<InformacaoShapePonto> ColecaoDeInformacaoShapePonto { get; } = [];
+
+	public int QuantidadeDeInformacaoShapePoligono => ColecaoDeInformacaoShapePoligono.Count;
+	public int QuantidadeDeInformacaoShapeLinha => ColecaoDeInformacaoShapeLinha.Count;
+	public int QuantidadeDeInformacaoShapePonto => ColecaoDeInformacaoShapePonto.Count;
+
+	public int QuantidadeTotalDeInformacaoShape =>
+		QuantidadeDeInformacaoShapePoligono + QuantidadeDeInformacaoShapeLinha + QuantidadeDeInformacaoShapePonto;
+
+	public bool PossuiInformacaoShape => QuantidadeTotalDeInformacaoShape > 0;
 
 	protected IdentidadeAplicativo IdentidadeAplicativo => FabricaIdentidadeAplicativo.Pulverizacao;
 
 	public async Task FuncaoVoltar()
 	{
 		await NavigationController.PopAsync(this).WithSync();
+	}
+
+	/// <summary>
+	/// Discards all shape information: empties the three collections and gives both maps a fresh,
+	/// separate instance. Overrides that hold more shape state should call the base. Reached
+	/// through ComandoLimparInformacaoShape.
+	/// </summary>
+	protected virtual Task TaskLimparInformacaoShape()
+	{
+		ColecaoDeInformacaoShapePoligono.Clear();
+		ColecaoDeInformacaoShapeLinha.Clear();
+		ColecaoDeInformacaoShapePonto.Clear();
+		ShapeMap = new ShapeMap();
+		ShapeMapKdTree = new ShapeMap();
+		return Task.CompletedTask;
 	}
 
 	/// <summary>
@@ -103,4 +138,20 @@
 	{
 		return Task.CompletedTask;
 	}
+
+	private void AoAlterarColecaoDeInformacaoShape(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Moving or replacing items keeps the count, so there is nothing to notify.
+		if (e.Action is NotifyCollectionChangedAction.Move or NotifyCollectionChangedAction.Replace) return;
+
+		if (ReferenceEquals(sender, ColecaoDeInformacaoShapePoligono))
+			OnPropertyChanged(nameof(QuantidadeDeInformacaoShapePoligono));
+		else if (ReferenceEquals(sender, ColecaoDeInformacaoShapeLinha))
+			OnPropertyChanged(nameof(QuantidadeDeInformacaoShapeLinha));
+		else if (ReferenceEquals(sender, ColecaoDeInformacaoShapePonto))
+			OnPropertyChanged(nameof(QuantidadeDeInformacaoShapePonto));
+
+		OnPropertyChanged(nameof(QuantidadeTotalDeInformacaoShape));
+		OnPropertyChanged(nameof(PossuiInformacaoShape));
+	}
 }
